The flag on OutputChanged that tells whether an output was set inside Execute is wrong in two cases. If a node's timer or another background thread sets an output while Execute runs on the graph thread, that set is reported as made inside Execute. If an OutputChanged handler runs the same node again before the outer Execute finishes, the inner call clears the flag. Every output set by the outer call after that point is then reported as made outside Execute. The flag should mean exactly "set by this node's own Execute", whatever the threading or nesting.

NodeRuntime tells listeners whether an output change came from the node's own Execute. OnOutputSet copies a single private bool, inExecute, into OutputChangedEventArgs. Execute sets that bool to true, runs Node.Execute, and sets it back to false in the finally block, where it also clears WasSet on every input. So the flag answers one question: "is some call to Execute running right now?" The event is meant to answer a different one: "was this set made by Execute?"

The two questions give different answers in at least two situations the class already anticipates. The comment in OnOutputSet says a set from a start-up or timer path reports false because inExecute is false. That only holds when the timer fires while the node is idle. Suppose a node starts a timer in Startup, Execute runs on the graph thread, and the timer callback on a pool thread sets an output during that window. inExecute is true, so the timer's set goes out marked true. A listener that treats "inside Execute" sets differently from asynchronous ones, for example by deferring them or coalescing them with the run, is then misled.

The second situation is reentrancy. OnOutputChanged invokes the handler synchronously, on the thread that set the output. If that handler propagates the value through the graph and, directly or through a loop, calls Execute on this same runtime again, the inner call sets inExecute to true and then to false in its finally. Control returns into the outer Node.Execute, which may still set more outputs. Those sets now see inExecute false and are reported as outside Execute, although they clearly come from the outer run. Take a node with outputs A and B. The handler for A re-enters Execute, and the outer run then sets B. Today A is reported true and B false. After the fix both are true.

Both problems come from one plain bool standing in for two facts: which thread is running Execute, and how deeply Execute is nested on it. I want to record both. An int field, executeDepth, counts active Execute calls. Another int, executingThreadId, stores the managed thread id of the thread that entered the outermost call. OnOutputSet then reports true only when that stored id equals the current thread's id. Managed thread ids are always positive, so I use zero, named NoThread, to mean "nobody is executing".

The thread check needs no lock or volatile. executingThreadId is written only by the thread that runs Execute: it stores its own id on the outermost entry and NoThread on the outermost exit. A timer thread reading the field can therefore see a stale or fresh value, but never its own id, unless it is itself inside Execute. If that thread earlier ran Execute and has since left it, its last own write was NoThread, and program order on a single thread guarantees it sees that write or a later one from another thread. Another thread's id still compares unequal. The comparison is safe without any memory barrier, and I put this reasoning in a comment next to the check so nobody later "fixes" it with a lock.

The depth counter handles nesting. On entry, only the outermost call (depth zero) stores the thread id. Every call increments the depth. In the finally, every call decrements it, and only the call that brings it back to zero clears the thread id. The inner call in the example above therefore lowers the depth from two to one and leaves the id in place, so the outer run's later set of B still reads as inside Execute. The depth is touched only by the executing thread, so it needs no synchronisation either.

I considered a simpler option: save the old value of inExecute on entry and restore it in finally. That fixes nesting but not the timer case, because a bool still says nothing about which thread is asking. A [ThreadStatic] field would fix the thread case, but it is static and therefore shared by every NodeRuntime on the thread. When node X's Execute sets an output whose handler causes node Y's timer-less code to set an output on the same thread, Y would then be reported as inside Execute. Per-instance fields keyed on the thread id avoid that.

I keep the WasSet reset exactly as it is. Each Execute, nested or not, clears WasSet on every input in its finally, as before. HasChangedInputs and the documented rule that only inputs set since the last run count are unaffected. The reset of the new fields also stays in finally, so a node that throws still leaves the runtime with depth zero and no executing thread, and the exception still propagates.

FinalizeExecute does not change. It deliberately passes true even though the node is not running, and its comment already says so. The Startup path also keeps reporting false, because Startup never touches the depth or the thread id. The public surface is unchanged: OutputChanged, Execute, Initialize and the constructor keep their signatures. Creating, initializing and disposing a runtime behaves exactly as today.

Concurrent Execute calls on the same runtime from two different threads are not something I try to support. The graph probably runs a given node on one thread at a time, and the old bool was no safer in that case. I mention it here so a reviewer does not read the depth counter as a promise of concurrency safety.

The header comment at the top of the file describes the flag as "whether it happened inside Execute". I sharpen it to say that only sets on the executing thread, including calls nested through an OutputChanged handler, count as inside, and that a set from another thread during Execute counts as outside. The comment on the old field goes away with the field. The comment in OnOutputSet, which explains the false case through inExecute, is rewritten to refer to the thread check instead. Thread and its ManagedThreadId come from System.Threading, so that namespace joins the using directives.

For tests, I would first pin down the timer case. Use a fake node whose Execute blocks on an event while a second thread sets an output. The OutputChanged args must carry false, and a set from the Execute thread itself must carry true. Second, a reentrancy test. Use a node whose Execute sets A and then B, with an OutputChanged handler that calls Execute once more when A fires. Both reports from the outer run must be true, and the inner run's own sets must also be true.

Third, a test where Node.Execute throws. After the exception, a set from the test thread must report false, and a later successful Execute must again report true. Finally, the existing behaviour should be rechecked: FinalizeExecute still reports true, a set made from Startup reports false, and HasChangedInputs is false after any Execute returns or throws.

One more consideration is cost. The old code did one bool write on each side of Node.Execute. The new code reads ManagedThreadId once per outermost Execute and once per output set made while an Execute runs, plus a couple of int writes. That is negligible compared with raising an event through a MarshalByRefObject. No allocation is added on the hot path.

@@ -2,7 +2,10 @@
  * Wraps one logic node for a graph runtime. Initialize splits the ports the reflection data finds
  * into inputs (every port that is not an output, so parameters too) and outputs, and subscribes to
  * each output's ValueSet. Each output set is raised again as OutputChanged, marked with whether it
- * happened inside Execute. Execute clears the WasSet flag of every input afterwards, so
+ * happened inside Execute: only a set made on the thread that runs Execute, while that call (or a
+ * call nested in it through an OutputChanged handler) is still running, counts as inside. A set
+ * from another thread, such as a node timer firing while Execute runs, is reported as outside.
+ * Execute clears the WasSet flag of every input afterwards, so
  * HasChangedInputs reports only inputs set since the last run. Initialize must run before the
  * other members, which read Node, Inputs and Outputs.
  */
@@ -11,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using LogicModule.Engine.Core.Interfaces;
     using LogicModule.ObjectModel;
     using LogicModule.ObjectModel.TypeSystem;
@@ -22,9 +26,22 @@
     {
         private readonly INodeContext context;
         /// <summary>
-        /// True only while Node.Execute runs; OnOutputSet copies it into the event args.
+        /// Value of <see cref="executingThreadId"/> while no Execute call is running. Managed thread
+        /// ids are always positive, so zero never names a real thread.
         /// </summary>
-        private bool inExecute;
+        private const int NoThread = 0;
+
+        /// <summary>
+        /// Number of Execute calls running on the executing thread; above one when an OutputChanged
+        /// handler re-enters Execute.
+        /// </summary>
+        private int executeDepth;
+
+        /// <summary>
+        /// Managed thread id of the thread running the outermost Execute call, or
+        /// <see cref="NoThread"/>. OnOutputSet compares it with the current thread.
+        /// </summary>
+        private int executingThreadId = NoThread;
 
         public NodeRuntime(INodeContext context)
         {
@@ -71,16 +88,29 @@
 
         public void Execute()
         {
-            this.inExecute = true;
+            if (this.executeDepth == 0)
+            {
+                // Outermost call: remember which thread runs the node, so sets from other threads
+                // are not taken for sets made by Execute.
+                this.executingThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            this.executeDepth++;
             try
             {
                 this.Node.Execute();
             }
             finally
             {
-                // In finally, so the flag and WasSet are reset even when the node throws; the
-                // exception still propagates.
-                this.inExecute = false;
+                // In finally, so the depth, the thread mark and WasSet are reset even when the node
+                // throws; the exception still propagates. A nested call only lowers the depth, so the
+                // outer call still reports its later sets as made inside Execute.
+                this.executeDepth--;
+                if (this.executeDepth == 0)
+                {
+                    this.executingThreadId = NoThread;
+                }
+
                 foreach (var input in this.Inputs)
                 {
                     input.WasSet = false;
@@ -132,8 +162,17 @@
 
         private void OnOutputSet(object sender, ValueChangedEventArgs args)
         {
-            // A set from a start-up or timer path reports false here, because inExecute is false.
-            this.OnOutputChanged(new OutputChangedEventArgs(this, (IValueObject)sender, args.NewValue, this.inExecute));
+            // A set from a start-up or timer path reports false here, because it does not come from
+            // the thread inside Execute; this holds even when a timer fires while Execute runs.
+            this.OnOutputChanged(new OutputChangedEventArgs(this, (IValueObject)sender, args.NewValue, this.IsInsideExecute()));
+        }
+
+        private bool IsInsideExecute()
+        {
+            // executingThreadId is written only by the thread running Execute, so no lock is needed:
+            // another thread never reads its own id here, and a stale value still compares unequal.
+            var executingThread = this.executingThreadId;
+            return executingThread != NoThread && executingThread == Thread.CurrentThread.ManagedThreadId;
         }
 
         private void OnOutputChanged(OutputChangedEventArgs args)
